When a property listener throws during Init, the reset stops there and the remaining counters and the status keep the previous run's values. Init should always finish the reset, then report the first failure, naming the property concerned and keeping the original cause.

Init assigns the counters one after another and sets Status to "---" at the end. Each assignment that changes a value goes through NotifyPropertyChanged, which invokes the listeners with nothing around the call. An exception from any listener therefore travels straight out of Init, and every assignment after that point is skipped. The object is left half reset, with stale figures that look like valid results, and the exception does not say which property was being announced.

I want Init to finish first and complain afterwards. Wrapping the assignments in one try block would not help, because the first throw would still skip the rest, and guarding each assignment separately would repeat the same handler many times. NotifyPropertyChanged is the single point they share, so it can hold back a failure while Init is running. Outside Init it rethrows with a bare throw, so an ordinary property set still passes the listener's own exception to its caller. Swallowing the error altogether would hide a broken listener, so Init throws once the status is set.

Take TotalBlockRecC0 at 500, TotalBlockErrC0 at 20, and a listener that throws on TotalBlockRecC0. Today Init ends at its first assignment: TotalBlockErrC0 stays 20 and Status keeps its old text. Afterwards both counters are 0, Status is "---", and the caller gets an InvalidOperationException reading "A listener failed on TotalBlockRecC0 while Init was resetting the results." with the listener's exception inside it. If no listener throws, Init returns normally as it does now.

The exception type leaving Init does change, so any caller that catches a listener's specific type there has to be checked. Only the first failure is kept, and it is cleared before the throw so that a later Init does not report it again. Within one event, listeners behind the failing one are still not told. A test should pin down the full reset, the property name, the inner exception, a clean second Init, and the unwrapped exception from a plain set.

@@ -286,6 +286,8 @@
         /// </summary>
         public void Init()
         {
+            // A failing listener must not leave old counters behind, so its error waits until the end.
+            this.initRunning = true;
             this.TotalBlockRecC0 = 0;
             this.TotalBlockErrC0 = 0;
             this.ThroughputC0 = 0;
@@ -304,18 +306,37 @@
             // Status is set last, so a listener reacting to the Status event sees every counter
             // already reset.
             this.Status = "---";
+            this.initRunning = false;
+            Exception failure = this.initFailure;
+            this.initFailure = null;
+            if (failure != null)
+                throw failure;
         }
 
         /// <summary>
         /// Listeners attach here, and each event names just one property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool initRunning;
+        private Exception initFailure;
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers nothing is raised, so the setters behave the same whether the
             // object is bound or not.
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            {
+                try
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    if (!this.initRunning)
+                        throw;
+                    this.initFailure = this.initFailure ?? new InvalidOperationException(
+                        "A listener failed on " + propertyName + " while Init was resetting the results.", ex);
+                }
+            }
         }
     }
 }
